Full-cube blocks always compute their texture coordinates for a 16 by 16 tile atlas, because the 0.0625 tile size is hard-coded. A block type whose textures sit on a different grid cannot use the standard cube faces. Subclasses should be able to choose the tile size, and the current behaviour should stay the default.

The FaceUVs override of CFullBlockData gets a tile position from TexturePosition(pDirection). It scales both coordinates by the literal 0.0625 and builds four corners, three of them also offset by 0.0625. For a tile at (3, 2) it gives x = 0.1875 and y = 0.125, with corners (0.1875, 0.125), (0.1875, 0.1875), (0.25, 0.1875) and (0.25, 0.125). The six face builders are sealed and all get their UVs from this method. A subclass can keep the cube geometry and change which tile is used, but not how large a tile is, unless it rewrites the whole UV computation. The constant also appears six times, so changing it by hand is easy to get wrong.

I want to expose the tile size as a single protected virtual property that returns 0.0625 by default, and have FaceUVs read it once into a local. A virtual property keeps this a per-class choice, which suits how the hierarchy already works: subclasses override TexturePosition and, in some cases, FaceUVs. A constructor parameter or field would not fit. I could also tell subclasses to override FaceUVs itself, as two of them already do, but then each would copy the corner order and could drift from the sealed geometry.

The default keeps every current result bit for bit. With no override, the same (3, 2) tile still produces exactly the corners above. If a subclass returns 0.125, the same tile gives x = 0.375 and y = 0.25, with corners (0.375, 0.25), (0.375, 0.375), (0.5, 0.375) and (0.5, 0.25). The two subclasses that override FaceUVs themselves probably do not call this implementation, so they are unaffected. The base class probably declares no member with this name, but that still needs checking before I build. The doc comment on FaceUVs currently says it uses the base tile size. It must say instead that the size comes from the property, whose default matches the base.

A test should check two things. First, the UVs for a sample tile position are unchanged when the property is not overridden. Second, a subclass that returns a different size gets corners scaled by that size, with the corner order unchanged.

@@ -13,6 +13,15 @@
 
     public abstract class CFullBlockData : CBlockDataBase
     {
+		/// <summary>
+		/// Edge length of one atlas tile in UV units. The default 0.0625 fits a 16 by 16 tile atlas;
+		/// subclasses whose textures sit on a coarser or finer grid override it.
+		/// </summary>
+		protected virtual float TileSize
+		{
+			get { return 0.0625f; }
+		}
+
 		/// <summary>
 		/// Builds the top quad at y +0.5. Its corners run (−x, −z), (−x, +z), (+x, +z), (+x, −z)
 		/// and meet the UVs bottom-left, top-left, top-right, bottom-right, so the tile's top edge
@@ -107,17 +116,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same corner order and 0.0625 tile size as the base FaceUVs.
+		/// Uses the same corner order as the base FaceUVs. The tile size comes from TileSize,
+		/// whose default 0.0625 matches the base.
 		/// </summary>
 		public override void FaceUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4) {
             CPosition2 tilePos = TexturePosition(pDirection);
-            float x = (0.0625f * tilePos.x);
-            float y = (0.0625f * tilePos.y);
+            float size = TileSize;
+            float x = (size * tilePos.x);
+            float y = (size * tilePos.y);
 
             pUV1 = new Vector2() { x = x, y = y };
-            pUV2 = new Vector2() { x = x, y = y + 0.0625f };
-            pUV3 = new Vector2() { x = x + 0.0625f, y = y + 0.0625f };
-            pUV4 = new Vector2() { x = x + 0.0625f, y = y };
+            pUV2 = new Vector2() { x = x, y = y + size };
+            pUV3 = new Vector2() { x = x + size, y = y + size };
+            pUV4 = new Vector2() { x = x + size, y = y };
 		}
 	}
 }
